A stack always places its nested items directly against each other. The only space the layout knows about is the stack's own padding, so code that wants a visible gap between neighbouring items has to add filler items. Let whoever creates the stack layout behaviour state a fixed gap. It should apply between neighbouring laid-out items only, never above the first or below the last, and count consistently in immediate layout, measuring, arranging and the minimum resizing size. A negative gap should be refused. Existing creators, which state no gap, must get the results they get today.

Today each place that deals with heights treats the stack as a plain sum. UpdateLayout adds up the heights of the placed items and sets the stack's height to that sum plus top and bottom padding. MeasureBounds does the same with desired heights, and GetMinResizingSize sums the children's minimum heights. Nothing in the constructor or in these methods can express a distance between two children, so the next item always starts where the previous one ends.

The gap has to enter all four calculations together. If only the positions moved, the last child would run into the stack's bottom padding. If only the stack's height grew, the extra space would collect at the bottom. And if the minimum size ignored the gaps, a stack could be resized to less than its children and gaps need. I therefore want one small calculation for the total of the gaps and one for the top of each item, both reading the same value.

The value belongs in the constructor, next to skipNestedItem, because that is already where the behaviour's layout policy is given. Callers elsewhere in the program construct this class with only the predicate, so I keep that constructor and have it pass zero to a second one. Reading the gap from the stack item, the way ActualPadding is read, would suit a per-item setting, but it would mean extending the stack's interface, which goes beyond this need.

The tempting shortcut is to leave the ConvertToBounds calls alone and shift the resulting rectangles afterwards. That is unsafe in ArrangeNestedItems. There the call receives measuredDiagram and its result is filtered for null, so it probably yields null for a child whose bounds already match. With an inner rectangle starting at y = 5 and heights 20 and 30, the second child's target is 25 today. With a gap of 4 it should be 29. If that child already sits at 25, a comparison against the unshifted target would drop it before any shift, and it would never move.

So I work out each item's location first and call ConvertToBounds for one item at a time, with that location as the start point. Whatever comparison happens inside then sees the final target. This relies on the first item of a sequence being placed exactly at the start point, which agrees with the comment in UpdateLayout about items placed from (0,0). Using the same form in UpdateLayout keeps the two paths from drifting apart.

Take UpdateLayout with heights 20 and 30 and top and bottom padding of 5 each. At present the tops are 0 and 20 and the stack becomes 60 tall. With a gap of 4 the tops become 0 and 24 and the stack 64 tall, that is 50 for the items, 4 for the single gap and 10 for padding. With a gap of zero the locations advance by the heights alone and the added total is zero, so the results are 0, 20 and 60 again.

The number of gaps is one less than the number of laid-out items, and with no items or one item it must be zero rather than negative. Items dropped by the predicate take no place in the stack, so they must not create a gap either. GetMinResizingSize needs care here, because it sums minimum sizes over all nested items, skipped ones included. I leave that sum as it is and count only the unskipped items for the gaps. It also adds no padding today, and whether its caller accounts for padding still has to be checked, so I do not touch that.

A negative gap would make items overlap and could push the computed height below zero, so the new constructor throws ArgumentOutOfRangeException for it. The one-argument constructor passes zero and never fails that check. The comments that describe the stack's height as items plus padding would become incomplete, so they have to mention the gaps too.

Tests should pin the 20 and 30 example with gaps of 0 and 4 through UpdateLayout, and check that MeasureBounds gives the same height for equal desired heights. An arrange test should start with the second child at its gapless position and expect it to move. Further cases are an empty stack, a single child, a skipped child between two others, which must leave exactly one gap, and a minimum height that grows by 4 for two laid-out children.

@@ -1,6 +1,7 @@
 /*
  * Stacks a stack item's nested items top to bottom at the stack's inner width and makes the stack
- * as tall as their heights plus its top and bottom padding. The constructor's predicate drops
+ * as tall as their heights, the gaps between them and its top and bottom padding. The gap is set
+ * in the constructor and is zero by default. The constructor's predicate drops
  * items from layout, measure and arrange, but not from the minimum-size sum. UpdateLayout applies
  * positions from current sizes at once. MeasureBounds and ArrangeNestedItems use desired sizes
  * from the diagram: the first resizes the stack, and the second returns moves and resizes for
@@ -17,32 +18,57 @@
 namespace DevExpress.Diagram.Core.InteractiveLayout.Native {
     public sealed class StackLayoutBehavior : ILayoutBehavior<IDiagramStack> {
         readonly Func<IDiagramItem, bool> skipNestedItem;
+        readonly double itemSpacing;
 
-        public StackLayoutBehavior(Func<IDiagramItem, bool> skipNestedItem) {
+        public StackLayoutBehavior(Func<IDiagramItem, bool> skipNestedItem)
+            : this(skipNestedItem, 0) {
+        }
+        // itemSpacing is the gap between neighbouring laid-out items, not above the first or below the last.
+        public StackLayoutBehavior(Func<IDiagramItem, bool> skipNestedItem, double itemSpacing) {
+            if (itemSpacing < 0)
+                throw new ArgumentOutOfRangeException("itemSpacing");
             this.skipNestedItem = skipNestedItem;
+            this.itemSpacing = itemSpacing;
+        }
+
+        double GetTotalSpacing(int itemsCount) {
+            return itemsCount > 1 ? itemSpacing * (itemsCount - 1) : 0;
+        }
+        Point[] GetLocations(double[] heights, Point start) {
+            var locations = new Point[heights.Length];
+            for (int i = 0; i < heights.Length; i++) {
+                locations[i] = start;
+                start.Y += heights[i] + itemSpacing;
+            }
+            return locations;
         }
 
         void ILayoutBehavior<IDiagramStack>.UpdateLayout(IDiagramStack item) {
             var itemBounds = item.ActualDiagramBounds();
             // Bounds width 100 with left and right padding 5 gives width 90; items placed from
             // (0,0) with heights 20 and 30 get tops 0 and 20, and the stack becomes 60 tall with
-            // its width kept.
+            // its width kept. With an item spacing of 4 the tops are 0 and 24 and the stack is 64 tall.
             double width = itemBounds.Width - item.ActualPadding.Left - item.ActualPadding.Right;
             double totalHeight = 0;
-            foreach (var itemBound in item.NestedItems.Where(x=> !skipNestedItem(x))
+            var nestedItems = item.NestedItems.Where(x=> !skipNestedItem(x)).ToList();
+            var locations = GetLocations(nestedItems.Select(x => x.ActualDiagramBounds().Height).ToArray(), default(Point));
+            foreach (var itemBound in nestedItems
                 .Select(x => new Item_Height(null, x, x.ActualDiagramBounds().Height))
-                .ConvertToBounds(item, width, default(Point), null)
+                .Zip(locations, (x, location) => new[] { x }.ConvertToBounds(item, width, location, null))
+                .SelectMany(x => x)
                 .ToList()) {
                 itemBound.Item.SetBounds(itemBound.Bounds);
                 totalHeight += itemBound.Bounds.Height;
             }
+            totalHeight += GetTotalSpacing(nestedItems.Count);
             item.Size = new Size(item.Size.Width, totalHeight + item.ActualPadding.Top + item.ActualPadding.Bottom);
         }
         ItemBoundsInfo ILayoutBehavior<IDiagramStack>.MeasureBounds(IDiagramStack item, IDesiredDiagram desiredDiagram) {
-            double totalHeight = item.DesiredNestedItems(desiredDiagram).Where(x=> !skipNestedItem(x))
+            var nestedItems = item.DesiredNestedItems(desiredDiagram).Where(x=> !skipNestedItem(x)).ToList();
+            double totalHeight = nestedItems
                 .Select(nestedItem => nestedItem.DesiredBounds(desiredDiagram).Return(x => x.Rect.Height, () => nestedItem.ActualDiagramBounds().Height))
-                .Sum();
-            // Only the bottom side moves; the height is the sum plus top and bottom padding.
+                .Sum() + GetTotalSpacing(nestedItems.Count);
+            // Only the bottom side moves; the height is the items and their gaps plus top and bottom padding.
             var newBounds = new Rect_Angle_Sides(new Rect(item.ActualDiagramBounds().X, item.ActualDiagramBounds().Y, item.ActualDiagramBounds().Width, totalHeight + item.ActualPadding.Top + item.ActualPadding.Bottom), 0, Sides.Bottom);
 
             return new ItemBoundsInfo(UIAction.Resize, item, newBounds);
@@ -53,10 +79,16 @@
         ItemsAdjustment ILayoutBehavior<IDiagramStack>.ArrangeNestedItems(IDiagramStack item, ItemAdjustmentInfo info, IMeasuredDiagram measuredDiagram) {
             // Children go inside the stack's desired bounds shrunk by its desired padding.
             var rect = info.BoundsInfo.DiagramBounds.Rect.InflateRect(item.DesiredActualPadding(measuredDiagram).Invert());
-            return item.DesiredNestedItems(measuredDiagram).Where(x=> !skipNestedItem(x))
+            var nestedItems = item.DesiredNestedItems(measuredDiagram).Where(x=> !skipNestedItem(x)).ToList();
+            var heights = nestedItems.Select(nestedItem => nestedItem.DesiredBoundsInfo(measuredDiagram)
+                .Return(x => x.DiagramBounds.Rect.Height, () => nestedItem.ActualDiagramBounds().Height));
+            var locations = GetLocations(heights.ToArray(), rect.Location);
+            // Items are converted one by one so that each is checked against its final, spaced location.
+            return nestedItems
                 .Select(nestedItem => nestedItem.DesiredBoundsInfo(measuredDiagram)
                     .Return(x => new Item_Height(UIAction.Resize, x.Item, x.DiagramBounds.Rect.Height), () => new Item_Height(UIAction.Move, nestedItem, nestedItem.ActualDiagramBounds().Height)))
-                .ConvertToBounds(item, rect.Width, rect.Location, measuredDiagram)
+                .Zip(locations, (x, location) => new[] { x }.ConvertToBounds(item, rect.Width, location, measuredDiagram))
+                .SelectMany(x => x)
                 .Where(x => x != null)
                 .Select(x => new ItemAdjustmentInfo(new ItemBoundsInfo(x.Action, x.Item, new Rect_Angle_Sides(x.Bounds, 0, Sides.All)), null))
                 .ToAdjustment(measuredDiagram);
@@ -67,9 +99,12 @@
         }
         Size? ILayoutBehavior<IDiagramStack>.GetMinResizingSize(IDiagramStack item, Sides sides, IMeasuredDiagram measuredDiagram) {
             // A child with no minimum counts as zero size; the result is the widest minimum width
-            // and the summed minimum heights, and 0 wide when there are no children.
-            var sizes = item.DesiredNestedItems(measuredDiagram).Select(x => x.Controller.Layout.GetMinResizingSize(sides, measuredDiagram) ?? default(Size));
-            return new Size(sizes.Select(x => OrientationKind.Horizontal.GetSize(x)).DefaultIfEmpty().Max(), sizes.Sum(x => OrientationKind.Vertical.GetSize(x)));
+            // and the summed minimum heights plus the gaps between laid-out children, and 0 wide
+            // when there are no children.
+            var nestedItems = item.DesiredNestedItems(measuredDiagram).ToList();
+            var sizes = nestedItems.Select(x => x.Controller.Layout.GetMinResizingSize(sides, measuredDiagram) ?? default(Size));
+            double totalSpacing = GetTotalSpacing(nestedItems.Count(x => !skipNestedItem(x)));
+            return new Size(sizes.Select(x => OrientationKind.Horizontal.GetSize(x)).DefaultIfEmpty().Max(), sizes.Sum(x => OrientationKind.Vertical.GetSize(x)) + totalSpacing);
         }
     }
 }
